Installing the updater service always starts it straight away, so it cannot be registered on a machine that still needs configuring first. Let an administrator pass `--no-start` after `--install` to register the service and leave it stopped. Plain `--install` must behave as it does today.

The install branch calls `InstallAndStart`, which registers the executable through `ManagedInstallerClass` and then goes straight on to the section that starts the service. Nothing lets the caller ask for the first half alone, because only the first argument is read and anything after it is ignored. Someone preparing a machine before its configuration is ready has to let the service run and then stop it by hand.

I prefer a modifier after `--install` to a third action. The registration step is identical in both cases, and a separate action would need its own branch with its own start and completion entries. `InstallAndStart` takes a `startService` flag and returns right after registration when it is false. It writes its own entry at that point, so the event log shows that the service was deliberately left stopped; "Installation completed successfully." still follows, which remains true.

Later arguments get the same trimming and lower-casing as the first, so `--install --NO-START` is accepted. Today that command line gives an `arg` of `--install` and the service is started; with the change `arg` is the same, `noStart` is true and the method returns before the start. A bare `--install` gives `noStart` false and follows the same path as now. With no arguments, `Skip(1)` yields nothing and `arg` is still null. Other extra arguments stay ignored, so a misspelled modifier still starts the service; rejecting them would break command lines that work today. The uninstall branch does not look at the modifier, and the comment saying only the first argument counts has to be corrected.

A test should pin down that `--install` alone still starts the service, that the modifier in any letter case leaves it registered and stopped, and that `--no-start` as the first argument does not install anything. It still has to be checked that the service's own installer class does not start it during registration, since this flag would not prevent that.

@@ -18,6 +18,8 @@
     {
         private const string InstallArg = "--install";
         private const string UninstallArg = "--uninstall";
+        // Optional modifier after InstallArg: register the service but leave it stopped.
+        private const string NoStartArg = "--no-start";
         private const string ServiceExeName = "CapiUpdater.exe";
         /// <summary>
         /// Written once by Main before either helper runs; both helpers pass it to
@@ -44,16 +46,19 @@
 
             try
             {
-                // Only the first argument counts, trimmed and lower-cased, so " --INSTALL "
+                // The first argument picks the action, trimmed and lower-cased, so " --INSTALL "
                 // matches InstallArg. With no arguments arg is null and the default branch logs
                 // "Invalid argument: ." without throwing.
                 var arg = args.FirstOrDefault()?.Trim().ToLowerInvariant();
+                // Later arguments are only searched for NoStartArg, which only the install branch
+                // uses; any others are ignored.
+                var noStart = args.Skip(1).Any(a => a.Trim().ToLowerInvariant() == NoStartArg);
 
                 switch (arg)
                 {
                     case InstallArg:
                         EventLog.WriteEntry("OfflineSurveysAutoUpdate", "Starting installation process.", EventLogEntryType.Information);
-                        InstallAndStart();
+                        InstallAndStart(!noStart);
                         EventLog.WriteEntry("OfflineSurveysAutoUpdate", "Installation completed successfully.", EventLogEntryType.Information);
                         break;
                     case UninstallArg:
@@ -75,10 +80,16 @@
             }
         }
 
-        private static void InstallAndStart()
+        private static void InstallAndStart(bool startService)
         {
             // Install the service
             ManagedInstallerClass.InstallHelper(new[] { _serviceFullPath });
+
+            if (!startService)
+            {
+                EventLog.WriteEntry("OfflineSurveysAutoUpdate", "Service installed but not started, as requested.", EventLogEntryType.Information);
+                return;
+            }
 
             // Start the service
             using (var sc = new ServiceController("OfflineSurveysAutoUpdate"))
